A device handler whose device differs from the common case in one detail has to restate more than that detail. The accepted bus addresses are fixed at 7 and 8 inside the address check, the token block is built in the same getter as the token handling around it, and the order value cannot be changed by a handler at all. A handler should be able to state only what is different about its device: where it is found on the bus, including at several places, which token block it uses, and its order. Handlers that state nothing must behave exactly as they do today.

The base class mixes two things: rules that hold for every handler, and values that belong to a device. In `SupportsBusAddress` the rule is that a device occupies a base address and the one directly above it, while the value is the local `busAddressBase`, set to 7. Because that value is a local variable, a handler for a device at another address can only override the whole method and write the pair rule again. The token handling getter has the same shape, and `Order` is a plain property that returns 0, so a derived class has no proper way to supply another number.

Several sealed handlers derive directly from this class, each for its own device, so the base is where shared defaults belong. What I want is that each default can be replaced on its own while the rule around it stays in one place. That gives three points of variation: the base addresses, the token block and the order value. I also put a short remark on the class that names them, since someone writing a new handler otherwise has to read all the members to find out what may be adjusted.

For the addresses I considered a single overridable base byte. It is smaller, but it cannot express a device that may sit at either of two pairs, and such a handler would be back to overriding the full check. A sequence of bases covers both situations, so `BusAddressBases` is an `IEnumerable<byte>` that yields 7 by default, and `SupportsBusAddress` goes through it and applies the pair rule to each entry. Listing every single address would also work, but then each handler would have to remember the second address of the pair, which is exactly the knowledge I want to keep in the base.

With the defaults, address 8 is compared today with 7 and then with 8, and gives true; the new loop takes the one base 7, makes the same two comparisons and gives true as well. Address 104 gives false today and still gives false for a handler that overrides nothing. If a handler yields 104 as its only base, 104 and 105 are accepted and 7 is refused. If it yields both 7 and 104, all four addresses are accepted, with no second copy of the comparison anywhere.

The upper edge of the byte range deserves a look. The sum `busAddressBase + 1` is calculated as an int, so a base of 255 gives 256, which no byte equals; it does not wrap round and accept address 0 by accident. An empty sequence means that no address is supported, which is a sensible reading of a handler that names none. A null sequence would fail in the loop, and I leave it that way, because it would be a mistake in the handler and not a state worth hiding.

For the token, the getter now builds a `BlockDescription` and wraps it in a `TokenHandlingDefinition` in one go. I move the description into its own overridable `TokenBlock` and leave the wrapping, with its two nulls and the 0, where it is. I don't split the description further into one member per argument: the numbers only make sense together with the channels, and passing them as typed properties might not fit the constructor's parameter types, which I would have to check first. The arguments, including the unchecked cast of -1, stay exactly as they are, and a new object is still built on each read.

`Order` only needs to become virtual. It keeps its name, its type and its value of 0, so code that reads it compiles and gets the same number. The new members are protected, which means that nothing outside the handlers sees a wider surface. A handler that already overrides `SupportsBusAddress` keeps its own answer, because the method is still virtual and the loop simply isn't reached.

A test should first pin the defaults through a handler that overrides nothing: 7 and 8 accepted, 6 and 9 refused, and an order of 0. A small test handler yielding 7 and 104 should then accept 7, 8, 104 and 105 and refuse 103 and 106, and one yielding 255 should refuse 0. For the token it is enough to check that an overridden `TokenBlock` is the one that reaches the token handling definition, provided that type lets the block be read back, which still has to be checked.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This is the base abstract class for device handlers.
     /// </summary>
+    /// <remarks>
+    /// The virtual members supply the defaults shared by the handlers. A derived handler overrides only the detail in
+    /// which its device differs: <see cref="BusAddressBases"/> for the place on the bus, <see cref="TokenBlock"/> for
+    /// the token block and <see cref="Order"/> for the order value.
+    /// </remarks>
     internal abstract class ScannerDeviceHandler : IDeviceHandler
     {
         /// <summary>
@@ -43,8 +48,28 @@
         /// <returns><c>true</c> if this address is supported; otherwise, <c>false</c>.</returns>
         public virtual bool SupportsBusAddress(byte busAddress)
         {
-            var busAddressBase = 7;
-            return busAddress == busAddressBase || busAddress == (busAddressBase + 1);
+            foreach (var busAddressBase in BusAddressBases)
+            {
+                if (busAddress == busAddressBase || busAddress == (busAddressBase + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the base addresses at which the device can be found on the bus.
+        /// Each base address also covers the address directly above it.
+        /// </summary>
+        /// <value>The base addresses; by default only 7, which covers 7 and 8.</value>
+        protected virtual IEnumerable<byte> BusAddressBases
+        {
+            get
+            {
+                yield return 7;
+            }
         }
 
         /// <summary>
@@ -57,12 +82,27 @@
         {
             get
             {
-                var tokenBlockDescription = new BlockDescription(25, 1, DataAccessChannel.DAC_48_3, unchecked((DataAccessChannel)(-1)), 0);
-                return new TokenHandlingDefinition(tokenBlockDescription, null, null, 0);
+                return new TokenHandlingDefinition(TokenBlock, null, null, 0);
             }
         }
 
-        public int Order
+        /// <summary>
+        /// Gets the description of the block used as basic token by <see cref="TokenHandling"/>.
+        /// </summary>
+        /// <value>The description of the token block.</value>
+        protected virtual BlockDescription TokenBlock
+        {
+            get
+            {
+                return new BlockDescription(25, 1, DataAccessChannel.DAC_48_3, unchecked((DataAccessChannel)(-1)), 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the order value of this handler.
+        /// </summary>
+        /// <value>The order value; 0 unless a derived handler overrides it.</value>
+        public virtual int Order
         {
             get
             {
